When a gray print operation ends, the closing step passes on a status and nothing else. Faces that fail in the RIP step are noted only for page control, so an operator cannot tell from the closing step how many faces were rendered, which ones failed, or whether printing was cut short.

Give each operation one closing line with its face total, the ready, no-output and failed counts, the numbers of the failed faces (a long list may be cut off), and a remark if printing did not finish. Failed faces or unfinished printing should be reported at level 2, clean runs at level 0. Stay silent if the RIP step announced nothing. The completion status must not change.

The four RIP event handlers in RunOP each do one thing: they hand the event to the shared PrintPageController. The face count goes to SetFaceCount, a failed index to SetFailedFace, a ready index to RIPReady, and a no-output event to SetFaceNoOutput. That drives page control, but no handler keeps anything that could later be told to a person.

The completion callback is equally quiet. It asks ppctl.IsFinish(), terminates or reloads the printer if the answer is false, removes the mapping and calls item.Oper.Complete(o). So an operation that loses two faces, and one whose printer had to be terminated, both end with a bare status. Other plugins may report single failures as they occur, which I would have to check, but nothing in this closing step sums the operation up.

The callback is the natural place for a summary. By then the execution has ended, so the counts should have settled, and the callback already asks whether printing finished. Reporting from the failure handler instead would give one message per face and could never give totals, because at that moment the remaining faces are still undecided.

I first consider reading the numbers back from PrintPageController, since it receives all the same events. The only question this code puts to it is IsFinish(), and I do not want to assume it offers counts or a list of failed faces. Extending it would also mix operator messages into a class whose job is page control. A small private class, FaceTally, fed from the same handlers and created once per operation, keeps the two concerns apart.

Each handler keeps its present call as its first statement and then tells the tally. The order matters a little: page control must see the event exactly as it does now, and the tally only does set and counter work under a short lock. The lock is there because I cannot rule out that RIP events arrive on several threads, and the summary is probably read on yet another one.

Ready and failed faces are held as sets of indices, not as plain counters. If the RIP step announces the same index twice, a counter would overstate the result, while a set does not. A face that is announced both ready and failed counts as failed, whichever comes first: MarkFailed takes it out of the ready set and MarkReady ignores an index that has already failed. For an operator, a face that failed at any point is the one to look at.

No-output events are different, because the present handler calls SetFaceNoOutput() without any index. I therefore keep a plain count for them and print it as its own figure. I do not derive a number of missing faces from the total minus the rest, since I do not know whether a face without output is also announced as ready. A derived figure could be wrong or even negative, whereas the separate counts are simply what was announced.

Take an operation of 8 faces where indices 2 and 5 fail, the other six become ready and the controller reports itself finished. Under the present lines the callback removes the mapping and completes with the status, and the two indices are mentioned nowhere in it. Under the new lines it first sends "Faces: 8, ready: 6, no output: 0, failed: 2 (2, 5)" at level 2, and then completes with the very same status.

Now take 4 faces that all become ready while IsFinish() returns false. Today the printer is terminated, or reloaded if Terminate throws, and the operation completes without a word about it. With the summary the line reads "Faces: 4, ready: 4, no output: 0, failed: 0, printing not finished", again at level 2. If the same operation finishes normally, the remark at the end is absent and the line goes out at level 0.

IsFinish() has to be read once, before the termination attempt, and kept in a local. Asking again after Terminate could give a different answer if late events still reach the controller, and then the summary might contradict what the callback has just done. The branch itself keeps its condition and its Terminate and Reload behaviour, so only the place where the value is held changes.

The summary must never stand between the operation and its completion. A progress report in this class can evidently fail, so I assume this one can too. ReportFaces catches any exception and writes it to the trace, and Complete(o) follows regardless. I place the call after RemoveMap, so a slow report does not keep the process ID mapped either, and before Complete, because a message sent to an already completed operation may well be lost.

Two boundaries need a decision. If the RIP step breaks down before it announces anything, every figure is zero, and a line of zeros would only distract from whatever error caused it, so an empty tally stays silent. At the other end, a large job in which everything fails would produce an unwieldy list, so the line names at most 20 failed indices in ascending order and then adds an ellipsis. The failed count before the brackets is always the full one.

The indices are printed as the events carry them. If they count from zero, which the name Inx does not settle, the operator sees zero-based numbers, and that still has to be checked against how faces are numbered elsewhere. I prefer the raw value to a guessed shift by one, because a wrong shift would send someone to the wrong sheet. The wording is plain English in the code, as I have no matching resource text to draw on; moving it to the resources later is easy, since it is built in one method.

Tests should pin down the tally first: the 8-face example with its exact text, a repeated index counted once, an index both ready and failed in either order ending up as failed, and 21 failures listing 20 numbers plus the ellipsis. Around the callback, a test should show that an unfinished operation reports at level 2, that a clean one reports at level 0, that an empty tally sends nothing, and that Complete still receives the original status when the report throws. Callers that create this class by its type name need nothing new, because the additions are all private.

@@ -5,10 +5,12 @@
  * printer instances, starts both hosts and connects the base job, and StopJTP shuts both hosts
  * down. RunOP chains the RIP step into the IJP step for each operation and gives each step a
  * context dictionary that shares the OperItem, PrinterParam and one PrintPageController. It blends
- * the progress of the two steps into one report.
+ * the progress of the two steps into one report. When an operation ends, a summary of its faces
+ * is reported before the operation is completed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -322,6 +324,116 @@
         }
         #endregion
 
+        #region face summary
+        /// <summary>
+        /// Collects what the RIP step announces about the faces of one operation. The events may
+        /// arrive on different threads, so every access takes the lock.
+        /// </summary>
+        private sealed class FaceTally
+        {
+            // Longer lists of failed faces are cut off after this many entries.
+            private const int MaxListed = 20;
+
+            private readonly object sync = new object();
+            private readonly HashSet<int> ready = new HashSet<int>();
+            private readonly HashSet<int> failed = new HashSet<int>();
+            private int total;
+            private int noOutput;
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return total == 0 && noOutput == 0 && ready.Count == 0 && failed.Count == 0;
+                    }
+                }
+            }
+
+            public bool HasFailed
+            {
+                get { lock (sync) { return failed.Count > 0; } }
+            }
+
+            public void SetTotal(int faces)
+            {
+                lock (sync) { total = faces; }
+            }
+
+            public void MarkNoOutput()
+            {
+                lock (sync) { noOutput++; }
+            }
+
+            // A face that is announced both ready and failed counts as failed, in either order.
+            public void MarkReady(int inx)
+            {
+                lock (sync)
+                {
+                    if (!failed.Contains(inx))
+                    {
+                        ready.Add(inx);
+                    }
+                }
+            }
+
+            public void MarkFailed(int inx)
+            {
+                lock (sync)
+                {
+                    failed.Add(inx);
+                    ready.Remove(inx);
+                }
+            }
+
+            public string Summary(bool finished)
+            {
+                lock (sync)
+                {
+                    string text = string.Format("Faces: {0}, ready: {1}, no output: {2}, failed: {3}",
+                        total, ready.Count, noOutput, failed.Count);
+                    if (failed.Count > 0)
+                    {
+                        string[] listed = failed.OrderBy(i => i).Take(MaxListed).Select(i => i.ToString()).ToArray();
+                        string more = failed.Count > MaxListed ? ", ..." : "";
+                        text += " (" + string.Join(", ", listed) + more + ")";
+                    }
+                    return finished ? text : text + ", printing not finished";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the face summary at level 0, or at level 2 if a face failed or printing did not
+        /// finish. Nothing is reported if the RIP step announced no faces. An exception is only
+        /// traced, so the caller can still complete the operation.
+        /// </summary>
+        private static void ReportFaces(OperItem item, FaceTally tally, bool finished)
+        {
+            if (tally.IsEmpty)
+            {
+                return;
+            }
+            try
+            {
+                string summary = tally.Summary(finished);
+                if (finished && !tally.HasFailed)
+                {
+                    item.Oper.ReportOpInfo(Resource.Print, summary, 0);
+                }
+                else
+                {
+                    item.Report("GrayPrint", summary, 2);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("Gray Print: exception = {0}", e.Message));
+            }
+        }
+        #endregion
+
         #region IJP上限流控制
         /// <summary>
         /// One IdleMonitor2 is registered on every RIP instance, so all of them share the same
@@ -409,17 +521,22 @@
                     Trace.WriteLine(string.Format("Gray Print: exception = {0}", e2.Message));
                 }
             };
+            // The tally follows the same RIP events as ppctl and feeds the closing summary.
+            var tally = new FaceTally();
             EventHandler<PrintFaceEvtArgs> evFaceVoid = (o, a) =>
             {
                 ppctl.SetFaceCount(a.Faces);
+                tally.SetTotal(a.Faces);
             };
             EventHandler<PrintFaceFailedEvtArgs> evFaceFailedVoid = (o, a) =>
             {
                 ppctl.SetFailedFace(a.Inx);
+                tally.MarkFailed(a.Inx);
             };
             EventHandler<PrintFaceReadyEvtArgs> evFaceReadyVoid = (o, a) =>
             {
                 ppctl.RIPReady(a.Inx);
+                tally.MarkReady(a.Inx);
             };
             EventHandler<PrintDividePageEvtArgs> evDividePageVoid = (o, a) =>
             {
@@ -441,6 +558,7 @@
             EventHandler<PrintFaceNoOutputEvtArgs> evNoOutputVoid = (o,a) =>
             {
                 ppctl.SetFaceNoOutput();
+                tally.MarkNoOutput();
             };
             // The chain makes the IJP step receive the RIP step's output, which is why only the
             // RIP step is submitted.
@@ -503,7 +621,9 @@
             {
                 // If the page controller has not seen every face finish, the printer is told to
                 // terminate. If Terminate itself throws, the printer instance is reloaded instead.
-                if (!ppctl.IsFinish())
+                // The answer is kept for the face summary below.
+                bool finished = ppctl.IsFinish();
+                if (!finished)
                 {
                     try
                     {
@@ -515,6 +635,7 @@
                     }
                 }
                 RemoveMap(item.ProcID);
+                ReportFaces(item, tally, finished);
                 // The operation is completed with the status the execution passes to this
                 // callback.
                 item.Oper.Complete(o);
